The marketing export table lists an application for CreateJournalNote and for CreateOneNoteDocument, but no activity type leads to either action. Anyone following the table from an activity to its actions and applications never reaches those two exports. A note should lead to both, after the actions it already has. Existing actions, applications and their order should stay as they are.

The table works in two hops: an activity type gives action names, and an action name gives applications. The second hop has entries for CreateJournalNote and CreateOneNoteDocument, yet the comment above them says outright that InitializeActions adds neither. Starting from an activity, those two entries are dead ends nobody can arrive at. The rest of the program does start there: the export preferences manager loops over Actions.Activities and then over the actions of each activity, so these two names never come up in that loop.

The gap can be closed from either side. Dropping the two application entries would make the tables agree, but the manager also loops over Applications.Actions directly, so that would take away something it gets today. Supplying the missing first hop is the safer direction. ActivityType.Note is the natural owner: both names describe producing a note document, and Note already carries CreateWordDocument and SaveAsWordDocument, which are the same sort of action. I see no reason to attach them to Form, EMail or PostIt, whose actions are specific to those activities.

The two maps are joined only by the text of the action name, so a misspelling on one side would compile and quietly leave the entry unreachable again. As I am now writing these two names in both maps, I give each a private constant and use it on both sides. The constants hold exactly the strings used now, so lookups by literal name keep working. I leave the other names as literals, since rewriting them would fix nothing here. The new Note entries go after SaveAsWordDocument, so that if the collection keeps insertion order, which it probably does, a caller taking the first action for a note still gets the same one.

Take ActivityType.Note as input. Under the present lines its actions include CreateWordDocument and SaveAsWordDocument, but not CreateJournalNote, so the application registered for that name is never found this way. With the new lines the same lookup also yields CreateJournalNote and CreateOneNoteDocument, and each leads on to the single application already registered for it. Take ActivityType.PostIt as a second input: its CreatePostIt entry and the matching application entry are the same before and after. CreateImage and SaveAsImage still get no application; that is the opposite kind of gap, and nothing here says which application would be right, so I keep the remark about them.

Callers will notice that a note offers two more actions. Since the manager walks both maps, it still has to be checked that it copes with reaching the same action and application by both routes. A test should pin down that the actions for ActivityType.Note contain both names after the existing ones, and that every name in Applications.Actions is reached from at least one activity. That second check catches this whole class of mistake, whereas the reverse check would fail on the two image actions and should not be demanded.

@@ -34,9 +34,17 @@
             InitializePreferredApplications();
         }
 
+        // An action name is the only link between the two maps. These names are used in both, and
+        // an entry in PreferredApplications whose name no activity leads to is never reached from
+        // an activity.
+        private const string CreateJournalNoteAction = "CreateJournalNote";
+        private const string CreateOneNoteDocumentAction = "CreateOneNoteDocument";
+
         /// <summary>
         /// Drawing and Note are each added more than once, so one activity can lead to more than
-        /// one action name; Note serves both conversion to text and transcription.
+        /// one action name; Note serves conversion to text, transcription and the creation of
+        /// note documents. Every action that InitializePreferredApplications gives an application
+        /// must be added here for at least one activity.
         /// </summary>
         private void InitializeActions()
         {
@@ -52,6 +60,9 @@
             Actions.Add(ActivityType.Form, "ProcessForm");
             Actions.Add(ActivityType.Note, "CreateWordDocument");
             Actions.Add(ActivityType.Note, "SaveAsWordDocument");
+            // Added after the other Note actions, so that those keep their place ahead of them.
+            Actions.Add(ActivityType.Note, CreateJournalNoteAction);
+            Actions.Add(ActivityType.Note, CreateOneNoteDocumentAction);
             Actions.Add(ActivityType.PostIt, "CreatePostIt");
             Actions.Add(ActivityType.ToDo, "CreateToDoEntry");
         }
@@ -69,10 +80,10 @@
             Applications.Add("CreateCalendarEntry", "Microsoft Outlook");
             Applications.Add("CreateEmail", "Lotus Notes");
             Applications.Add("CreateEmail", "Microsoft Outlook");
-            // InitializeActions adds neither CreateJournalNote nor CreateOneNoteDocument, and
-            // CreateImage and SaveAsImage get no application in this list.
-            Applications.Add("CreateJournalNote", "Journal");
-            Applications.Add("CreateOneNoteDocument", "OneNote");
+            // InitializeActions leads to both of the next two actions from Note. CreateImage and
+            // SaveAsImage get no application in this list.
+            Applications.Add(CreateJournalNoteAction, "Journal");
+            Applications.Add(CreateOneNoteDocumentAction, "OneNote");
             Applications.Add("CreatePostIt", "PostItNotes");
             Applications.Add("CreateToDoEntry", "Lotus Notes");
             Applications.Add("CreateToDoEntry", "Microsoft Outlook");
